For a given source type we can ask how column queries should read the data length, but there is nothing equivalent for numeric columns. Outside Oracle the length is a character length, so a decimal column yields nothing useful, and each caller wanting precision and scale has to know the catalog column names for itself.

Precision and scale should be available for each source type in the same way as the length, under the same result names for every source, individually and together with the length. The data length text must stay exactly as it is today.

GetQueryForDataLength hides one catalog difference from its callers. When DatabaseType has a value found in oracleTypes it returns the alias followed by DATA_LENGTH AS DATA_LENGTH, and for everything else, including a null type, it returns the alias followed by CHARACTER_MAXIMUM_LENGTH AS DATA_LENGTH. Callers can then read DATA_LENGTH from the result whatever the source is. That covers text columns and leaves numeric ones out.

The gap comes from what those catalog columns hold. CHARACTER_MAXIMUM_LENGTH is null for a numeric column, so a DECIMAL(18,4) read through this fragment comes back with no size at all. On Oracle DATA_LENGTH is filled for numbers, but it is the storage size in bytes, which says nothing about the declared precision or scale. The facts do sit in the same catalogs: DATA_PRECISION and DATA_SCALE in the Oracle dictionary, NUMERIC_PRECISION and NUMERIC_SCALE in the information schema. The class just offers no way to ask for them, and a caller that builds its own fragment has to repeat the Oracle test that this class already makes.

So I want GetQueryForNumericPrecision and GetQueryForNumericScale beside the length method, plus GetQueryForColumnSize for a query that needs all three. Copying the if block twice more would work, but it would leave three places deciding what counts as Oracle. I move that test into a private property, ReadsOracleDictionary, and let one private method, GetColumnQuery, choose the column and attach the result name. In all three cases the result name equals the Oracle column name, which is already the convention for DATA_LENGTH, so the helper needs only two column names besides the alias and not a separate result name.

Take the alias "COL." and a type outside oracleTypes. Today the length call gives COL.CHARACTER_MAXIMUM_LENGTH AS DATA_LENGTH, and it gives the same text afterwards. The new precision call gives COL.NUMERIC_PRECISION AS DATA_PRECISION and the scale call gives COL.NUMERIC_SCALE AS DATA_SCALE. For a type inside oracleTypes the length stays COL.DATA_LENGTH AS DATA_LENGTH, while the other two give COL.DATA_PRECISION AS DATA_PRECISION and COL.DATA_SCALE AS DATA_SCALE. The combined call joins the three items with a comma and a space, in the order length, precision, scale.

The edge cases of the present method have to survive the move. A null alias is turned into an empty string today, and GetColumnQuery keeps that, so a null alias on a non-Oracle type still yields CHARACTER_MAXIMUM_LENGTH AS DATA_LENGTH. A null DatabaseType still falls to the information-schema side. IsCustomConnector plays no part in the present choice of column, and I leave it out of the new one as well, so that the length and the numeric items always come from the same catalog.

The values themselves are not perfectly uniform, and the comments should say so. Some information schemas, PostgreSQL's among them, report integer and floating precision in bits, not decimal digits. I could select the radix too, but MySQL has no such column in its information schema, so a shared fragment containing it would break there. Oracle uses DATA_SCALE for the fractional-second digits of timestamps, so a scale on a non-numeric column is possible. A reader of the result has to look at the data type alongside these numbers.

I leave IDatabaseSupportShared alone, because adding members to it would oblige any other implementer to follow. The new methods are still reachable: GetDatabaseSupport in the factory is declared to return DatabaseSupportShared itself, not the interface. Existing queries pick nothing up by themselves; each has to ask for the new items. Before one does, it should be checked that the view it selects from really has the numeric columns, since some sources probably expose a narrower catalog than the standard information schema.

A test should pin the exact text of all four methods for one Oracle type and one other type, with an alias and with null. It should also cover a null database type and confirm that the combined result equals the three single results joined in order. The length assertions matter most, because that method already serves callers and its output must not move by a character.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// What the layers below the desktop program need to know about a source type: whether it can be
-    /// profiled and how its column queries read the data length.
+    /// profiled and how its column queries read the data length, numeric precision and numeric scale.
     /// </summary>
     public class DatabaseSupportShared : IDatabaseSupportShared
     {
@@ -45,6 +45,12 @@
         public bool IsCustomConnector { get; }
 
         /// <summary>
+        /// True when column queries read the Oracle dictionary instead of an information schema.
+        /// </summary>
+        private bool ReadsOracleDictionary
+            => DatabaseType.HasValue && oracleTypes.Contains(DatabaseType.Value);
+
+        /// <summary>
         /// Custom connectors are profiled only through the generic SQL driver.
         /// </summary>
         public bool HasEnabledProfiling
@@ -55,16 +61,39 @@
         /// <summary>
         /// Select-list item giving the column's data length as DATA_LENGTH; tableAlias (for example
         /// "COL.") prefixes the column reference. Oracle dictionaries have a DATA_LENGTH column, the
-        /// others expose the information-schema CHARACTER_MAXIMUM_LENGTH.
+        /// others expose the information-schema CHARACTER_MAXIMUM_LENGTH, null for numeric columns.
         /// </summary>
         public string GetQueryForDataLength(string tableAlias)
+            => GetColumnQuery("DATA_LENGTH", "CHARACTER_MAXIMUM_LENGTH", tableAlias);
+
+        /// <summary>
+        /// Select-list item giving the column's numeric precision as DATA_PRECISION. Some information
+        /// schemas count the precision of integer and floating types in bits, not in decimal digits.
+        /// </summary>
+        public string GetQueryForNumericPrecision(string tableAlias)
+            => GetColumnQuery("DATA_PRECISION", "NUMERIC_PRECISION", tableAlias);
+
+        /// <summary>
+        /// Select-list item giving the column's numeric scale as DATA_SCALE. Oracle also keeps the
+        /// fractional-second digits of timestamps there.
+        /// </summary>
+        public string GetQueryForNumericScale(string tableAlias)
+            => GetColumnQuery("DATA_SCALE", "NUMERIC_SCALE", tableAlias);
+
+        /// <summary>
+        /// Select-list items for data length, numeric precision and numeric scale, in this order.
+        /// </summary>
+        public string GetQueryForColumnSize(string tableAlias)
+            => string.Join(", ", GetQueryForDataLength(tableAlias), GetQueryForNumericPrecision(tableAlias), GetQueryForNumericScale(tableAlias));
+
+        /// <summary>
+        /// The result is named after the Oracle column for every source type.
+        /// </summary>
+        private string GetColumnQuery(string oracleColumn, string informationSchemaColumn, string tableAlias)
         {
             string alias = tableAlias ?? string.Empty;
-            if (DatabaseType.HasValue && oracleTypes.Contains(DatabaseType.Value))
-            {
-                return $"{alias}DATA_LENGTH AS DATA_LENGTH";
-            }
-            return $"{alias}CHARACTER_MAXIMUM_LENGTH AS DATA_LENGTH";
+            string column = ReadsOracleDictionary ? oracleColumn : informationSchemaColumn;
+            return $"{alias}{column} AS {oracleColumn}";
         }
     }
 }
